When the bear is roaring, any Wrong or Happy reaction that comes in is thrown away, and once the roar stops the bear simply drops to Idle. The player gets no visible answer to an input judged while the roar is still on.

Please add an inspector option, off by default, that keeps the newest of these reactions and shows it in place of Idle when the roar stops. A reaction that has waited too long should be dropped, with the limit adjustable, starting at half a second. Rabbit still plays at once. With the option off, nothing changes.

Wrong and Happy both do all their work inside a check that isRoar is false. If either arrives while the bear is roaring, nothing plays, isHappy is not touched, and no trace remains that the call was made. The header comment states this as intended: the two are ignored during a roar.

The loss becomes visible in StopRoar. It clears isRoar and then, unless isHappy is set, plays Idle. StartRoar has already set isHappy to false, so a Happy that lands mid-roar has no way to influence that decision. The bear goes from roaring to idling as though nothing was judged in between.

The controller calls StartRoar, StopRoar, Happy and Wrong on the bear, so it is probably the player's touch that decides how these overlap. A long hold can easily cover the moment at which a result is known. I want the bear to answer that result as soon as the roar is out of the way, without cutting the roar short.

The simplest alternative is to drop the isRoar check and let the reaction play at once, as Rabbit does. That would replace the roar animation while the roar is still going, which is exactly what the check prevents. Another is to have the controller remember the result and send it again later, but the bear already owns isRoar and the choice between Idle and a kept animation, so the memory belongs here.

So I hold one reaction. When holdReactionInRoar is on and isRoar is true, Wrong or Happy records which one it was and the current Time.time. A second arrival in the same roar overwrites the first, because outside a roar a later reaction also replaces an earlier one. A queue would make the bear act out a backlog after the event it belongs to, which reads worse than showing only the latest.

A held reaction also needs an age limit. The roar may last until the clip reaches stopRoarSourceTime, so a result from its beginning could otherwise surface long after the player stopped thinking about it. heldReactionMaxAge starts at 0.5 seconds and can be tuned in the inspector. The comparison is strictly greater than, so a reaction exactly at the limit still plays, and a limit of zero only admits one held in the same frame as the stop.

Take Happy at time 10.0 during a roar that stops at 10.3. Today the Happy call does nothing, isHappy is still false, and StopRoar plays Idle. With the option on, the age is 0.3, under 0.5, so StopRoar plays Happy, sets isHappy to true and skips Idle. If the stop comes at 11.2 instead, the age is 1.2, the held reaction is discarded, and Idle plays just as it does now.

There is a trap in repeated stops. The bear can end a roar on its own, and the release of the touch probably still leads to another StopRoar after that. A held Happy survives the second call because isHappy is true, but a held Wrong leaves isHappy false, so the second call would replace it with Idle straight away. I therefore remember that the animation on screen came from a held reaction and let StopRoar respect that too. The flag is only ever set when a held reaction really plays, so an ordinary Wrong followed by StopRoar still ends in Idle.

Held state must not leak either. StartRoar clears it, so a new roar begins with nothing waiting. ResetFrameEvent clears it as well, because a result from one run should not appear in the next. Any reaction that plays directly also clears it, which covers a Wrong or Happy that the controller sends right after the stop: the fresh one wins over the held one.

Rabbit keeps its place as the reaction that ignores the roar. If it runs while something older is held, it drops the held one, so StopRoar finds isHappy true and leaves the rabbit animation alone. If a Wrong arrives after Rabbit in the same roar, that Wrong is the newest and is shown at the stop. This follows the same rule of the latest one winning, and I see no reason for an exception.

All three reactions repeat the same choice between a normal clip and its loop variant, based on isLastOneFrameEvent, and then set isHappy. Playing a held reaction needs that choice too, so I move it into one helper taking the two clip names and the happy value. The clip names stay as they are, and the choice is made when the animation starts. A reaction held just before the last event and shown after it therefore gets its loop variant, which suits what is on screen at that time.

With the option off, HoldReaction returns before storing anything. The held value stays None, PlayHeldReaction returns false, the extra flag stays false, and the condition in StopRoar comes down to the existing test of isHappy. A bear that is created from code or loaded from a scene without the new setting gets false, so its behaviour is the same. The public methods keep their names and signatures, so the controller needs no change.

I measure age with Time.time rather than with the position of the roar audio. The audio position only means something while that source is playing, and it depends on which clip is assigned, whereas the question here is simply how long the player has waited. Game time also stands still when the time scale is zero, so a pause of that kind does not use up the limit.

A test should pin the option off first: Happy during a roar, then StopRoar, gives Idle. With it on, it should cover a recent Happy, a recent Wrong followed by a second StopRoar, a reaction older than the limit, Wrong then Happy in one roar, Rabbit after a held Wrong, and a held reaction followed by ResetFrameEvent. One more case should hold a reaction before isLastOneFrameEvent turns true and stop the roar afterwards, expecting the loop clip. How the transition from the roar pose into the reaction looks still has to be checked in the scene.

@@ -2,8 +2,9 @@
  * Controls the bear for level 7. Update spawns one input object per frame event as its frame
  * arrives, flags the configured last event, and ends a roar on its own once the clip reaches
  * stopRoarSourceTime. Roar start and stop drive the animator and a fading audio source. The Wrong,
- * Happy and Rabbit reactions switch to loop variants after the last event, and Wrong and Happy are
- * ignored during a roar.
+ * Happy and Rabbit reactions switch to loop variants after the last event. Wrong and Happy never
+ * interrupt a roar: they are ignored, or, with holdReactionInRoar on, the newest one is held and
+ * shown when the roar stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,24 @@
     [Header("最后一个帧事件")]
     public float lastOneFrame;
     private bool isLastOneFrameEvent;
+
+    private enum HeldReaction
+    {
+        None,
+        Wrong,
+        Happy
+    }
+
+    [Header("吼叫期间保留反应")]
+    // Off: Wrong and Happy are dropped during a roar. On: the newest one plays when the roar stops.
+    public bool holdReactionInRoar;
+    // In seconds. A held reaction older than this when the roar stops is dropped.
+    public float heldReactionMaxAge = 0.5f;
+
+    private HeldReaction heldReaction;
+    private float heldReactionTime;
+    // The current animation is a held reaction, so a repeated StopRoar must not replace it.
+    private bool isHeldReactionShown;
 
     void Update()
     {
@@ -62,6 +81,8 @@
     public void ResetFrameEvent()
     {
         frameEventIndex = 0;
+        // A reaction held in one run must not show up in the next.
+        ClearHeldReaction();
 
         for(int i = 0; i < idleActions.Length; i++)
         {
@@ -84,6 +105,7 @@
 
     public void StartRoar()
     {
+        ClearHeldReaction();
         isRoar = true;
         isHappy = false;
         // Restarts the Roar state from time 0; stopping coroutines cancels a fade left running by
@@ -98,8 +120,9 @@
     public void StopRoar()
     {
         isRoar = false;
-        // A happy reaction that has started keeps its animation.
-        if (!isHappy)
+        // A held reaction takes the place of Idle. A happy reaction that has started keeps its
+        // animation, and so does a held one when StopRoar is called again.
+        if (!PlayHeldReaction() && !isHappy && !isHeldReactionShown)
         {
             isHappy = false;
             anim.Play("Idle");
@@ -138,35 +161,76 @@
 
     public void Wrong()
     {
-        if (!isRoar)
-        {
-            if (isLastOneFrameEvent)
-            {
-                anim.Play("WrongLoop");
-            }
-            else
-            {
-                anim.Play("Wrong");
-            }
-            isHappy = false;
+        if (isRoar)
+        {
+            HoldReaction(HeldReaction.Wrong);
+        }
+        else
+        {
+            PlayReaction("Wrong", "WrongLoop", false);
         }
     }
 
     public void Happy()
     {
-        if (!isRoar)
-        {
-            if (isLastOneFrameEvent)
-            {
-                anim.Play("HappyLoop");
-            }
-            else
-            {
-                anim.Play("Happy");
-            }
-
-            isHappy = true;
-        }
+        if (isRoar)
+        {
+            HoldReaction(HeldReaction.Happy);
+        }
+        else
+        {
+            PlayReaction("Happy", "HappyLoop", true);
+        }
+    }
+
+    // Starts a reaction now. Whatever was held before is older, so it is forgotten.
+    private void PlayReaction(string clip, string loopClip, bool happy)
+    {
+        ClearHeldReaction();
+        anim.Play(isLastOneFrameEvent ? loopClip : clip);
+        isHappy = happy;
+    }
+
+    // Keeps only the newest reaction of the current roar.
+    private void HoldReaction(HeldReaction reaction)
+    {
+        if (!holdReactionInRoar)
+        {
+            return;
+        }
+
+        heldReaction = reaction;
+        heldReactionTime = Time.time;
+    }
+
+    // Returns true if a held reaction was recent enough and has been started.
+    private bool PlayHeldReaction()
+    {
+        HeldReaction reaction = heldReaction;
+        heldReaction = HeldReaction.None;
+
+        if (reaction == HeldReaction.None || Time.time - heldReactionTime > heldReactionMaxAge)
+        {
+            return false;
+        }
+
+        if (reaction == HeldReaction.Happy)
+        {
+            PlayReaction("Happy", "HappyLoop", true);
+        }
+        else
+        {
+            PlayReaction("Wrong", "WrongLoop", false);
+        }
+
+        isHeldReactionShown = true;
+        return true;
+    }
+
+    private void ClearHeldReaction()
+    {
+        heldReaction = HeldReaction.None;
+        isHeldReactionShown = false;
     }
 
     /// <summary>
@@ -186,20 +250,12 @@
     }
 
     /// <summary>
-    /// Unlike Wrong and Happy, this runs even during a roar.
+    /// Unlike Wrong and Happy, this runs even during a roar, and it drops a reaction held earlier
+    /// in that roar.
     /// </summary>
     public void Rabbit()
     {
-        if (isLastOneFrameEvent)
-        {
-            anim.Play("RabbitLoop");
-        }
-        else
-        {
-            anim.Play("Rabbit");
-        }
-
-        isHappy = true;
+        PlayReaction("Rabbit", "RabbitLoop", true);
     }
 
     public int GetAllScore()
